The units shown beside a discrete output's thresholds go stale when the coil mode changes after the settings model is built. A regular refresh already follows the new mode for visibility, but a milli unit stays milli. Units should match the current mode after each refresh, since a wrong unit misstates a threshold a thousandfold.

IsMili is documented as coming from the coil mode read in the constructor, and nothing in the refresh touches it. UpdateSettings does read IRIS_USTD_MOD_COIL again, but only casts it to ListUstLn for the visibility switch. ReinitDimension has a gap of its own: its loop acts only when isMili is true, so calling it with false leaves an earlier "м" in place. Refreshing the flag and passing it to ReinitDimension as it stands would therefore fix only the switch into milli mode, not the switch out of it.

I want ReinitDimension to write the unit in both cases, always starting from the base unit in mapPo, and UpdateSettings to derive IsMili from the mode it already reads and then call it. Building from mapPo rather than trimming the prefix off the current text means repeated refreshes cannot stack prefixes or cut a real letter. I considered applying the units only when IsMili flips, but refilling PoDo probably puts plain units back without changing the flag, so writing them on each refresh is safer. One coil read then serves both the units and the switch, so the two cannot disagree within a refresh.

Suppose the model is built in mode 0 and row 0 of mapPo has base unit "В". Entry 0 shows "мВ". If the mode becomes 1, the present refresh leaves IsMili true and the unit "мВ"; the new one sets IsMili to false and the unit to "В". In the other direction, built in mode 1 and moved to 2, the present code keeps "В" and the new code gives "мВ". Any mode other than 0 and 2 counts as non-milli.

The loop covers every PoDo entry, as it does now for milli, so in non-milli mode entries without a threshold also get the base unit of their own row. I expect those rows to carry an empty unit, but that still has to be checked. The comments on IsMili and ReinitDimension become false and need rewording. A test should build the model in one mode, change the coil setting, call UpdateSettingsPublic and compare Dimenshion in both directions, then refresh twice to show that the prefix appears only once.

@@ -42,7 +42,8 @@
         /// </summary>
         public IrisNinjaIdUst[] ListEnumSettingsPo;
         /// <summary>
-        /// True when the coil mode read in the constructor is 0 or 2, and also when offline.
+        /// True when the coil mode last read is 0 or 2, and also when the model is built offline.
+        /// Set in the constructor and again by every successful UpdateSettings.
         /// ReinitDimension uses it to select milli-prefixed units.
         /// </summary>
         public bool IsMili;
@@ -220,18 +221,16 @@
         }
 
         /// <summary>
-        /// When isMili is true, prefixes each PoDo entry's base unit from mapPo with "м". With
-        /// false it changes nothing, so it does not undo an earlier prefix. Entry i takes the unit
-        /// of mapPo[(IdPoNinja)i], matching the positional order used in ReinitSettings.
+        /// Sets each PoDo entry's unit to its base unit from mapPo, prefixed with "м" when isMili
+        /// is true. With false the plain base unit replaces an earlier prefix. Entry i takes the
+        /// unit of mapPo[(IdPoNinja)i], matching the positional order used in ReinitSettings.
         /// </summary>
         public void ReinitDimension(bool isMili)
         {
+            string prefix = isMili ? "м" : "";
             for (int i = 0; i < PoDo.Count; i++)
             {
-                if (isMili)
-                {
-                    PoDo[i].Dimenshion = "м" + Param.ninja.InfoPo.mapPo[(Param.ninja.IdPoNinja)i][0];
-                }
+                PoDo[i].Dimenshion = prefix + Param.ninja.InfoPo.mapPo[(Param.ninja.IdPoNinja)i][0];
             }
         }
         /// <summary>
@@ -350,7 +349,11 @@
             }
             // Entry 4 is shown whatever the coil mode; entries 0 to 3 are set by the switch below.
             PoDo[4].IsVisible = true;
-            var m = (IRIS.ModelView.BaseModelView.ListUstLn)(int)(uint)Global.modbusClient.GetMemMap().GetUstObj((int)(IrisNinjaIdUst.IRIS_USTD_MOD_COIL));
+            int coilMode = (int)(uint)Global.modbusClient.GetMemMap().GetUstObj((int)(IrisNinjaIdUst.IRIS_USTD_MOD_COIL));
+            // The coil mode may have changed since the last read, so the units follow it too.
+            IsMili = coilMode == 2 || coilMode == 0;
+            ReinitDimension(IsMili);
+            var m = (IRIS.ModelView.BaseModelView.ListUstLn)coilMode;
 
             switch (m)
             {
